The game mode dialog can only be used with the mouse. Once the update check passes, the player still has to click one of the three mode cards. The only way to run the update check again is to click the small recheck link. At a quiz show setup this is awkward, because the host usually sits at a keyboard.

Please make the number keys 1, 2 and 3 (top row or numpad) pick single player, multi player and remote candidate. Make F5 start a recheck. Keys must follow the same rules as the mouse: no mode until the check has passed, no mode whose card is disabled, and no recheck while one is running.

Today the dialog reacts only to clicks. The three handlers, SinglePlayer_Click, MultiPlayer_Click and RemoteCandidate_Click, each do the same thing. They return early unless `_updatePassed` is set, then play the click sound, set `SelectedMode` and close with `DialogResult = true`. Rechecking is tied to `RecheckLink_Click`, which takes `MouseButtonEventArgs`. Nothing in this class listens for keys, so a user at the keyboard has no shortcut to a mode and no way to repeat the update check.

There are two gates on whether a mode can be picked. First, `_updatePassed` becomes true on the first successful completion and is never reset. Second, `SetModeCardsEnabled` sets each card's `IsEnabled` from the `enabled` argument combined with `ClientBootstrapContext.IsModeAllowed` for that mode key. During a recheck the flag stays true, but the cards are disabled. The card's `IsEnabled` is therefore the one value that reflects both the check state and the bootstrap permission. A key shortcut has to read it. Checking `_updatePassed` alone would let a key pick a mode that the bootstrap context forbids, or pick a mode while a recheck is still running.

My plan has three parts. I pull the shared body of the three click handlers into one private `SelectMode(GameMode)` method that keeps the `_updatePassed` guard. I move the body of `RecheckLink_Click` into a private `BeginRecheck()`. Then I add a window `KeyDown` handler that maps keys to those two methods. The click handlers keep their names and signatures, because the XAML and the other part of this partial class refer to them. They become one-line delegations, so mouse behaviour does not change at all.

I could instead call the existing handlers from the key handler, for example `SinglePlayer_Click(this, new RoutedEventArgs())`. That would build fake event args only to throw them away. For the recheck it would mean building a `MouseButtonEventArgs`, which needs a mouse device and a timestamp. A plain method that both the mouse and the keyboard call is cleaner, and it keeps one copy of the select-and-close logic instead of three.

The key handler works like this. F5 calls `BeginRecheck()` only while `RecheckLink.Visibility` is `Visible`. The link is made visible only in the success branch of `UpdatePanel_CheckCompleted` and is collapsed again as soon as a recheck starts. So F5 can only do what a click on the link can do: it cannot start a second check while one is running, and it does nothing before the first success. `BeginRecheck` keeps the existing `_updatePassed` guard as a second safeguard. For the mode keys, `D1`/`NumPad1`, `D2`/`NumPad2` and `D3`/`NumPad3` select the matching card's mode and read that card's `IsEnabled`. Any other key returns without touching `e.Handled`. A mapped key whose card is disabled also returns unhandled. Only a key that actually selects a mode sets `e.Handled = true` before calling `SelectMode`.

Some examples. Suppose the check has passed and `IsModeAllowed("multi_player")` is true. Today, pressing 2 does nothing. With the change, it sets `SelectedMode` to `GameMode.MultiPlayer`, plays the click sound and closes with `DialogResult` true, exactly like clicking the multi player card. Now suppose "remote_candidate" is not allowed, so `RemoteCandidateCard.IsEnabled` is false and the card is dimmed to 0.45. Pressing 3 is ignored, the event stays unhandled and the dialog stays open, which matches the fact that the card cannot be clicked. Pressing 1 before the check reports back is ignored too, because `SetModeCardsEnabled(false)` in the constructor left every card disabled.

In the debugger path, `OnWindowLoaded` collapses `UpdatePanel` and calls the completion handler directly with a success result. That makes the recheck link visible. F5 then calls `UpdatePanel.BeginCheck()` on the collapsed panel, which is exactly what clicking the link does in that case today. I am not changing that path. A failed recheck still closes the dialog through the existing `!e.Success` branch, whether the recheck came from the mouse or from F5.

I attach the handler in the constructor with `KeyDown += OnWindowKeyDown;` next to the existing `Loaded` subscription. The cards are probably buttons, and a focused button does not consume digit keys or F5, so those keys bubble up to the window. Space and Enter on a focused card keep their normal button behaviour. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed. The header comment describes how the dialog is used, so I extend it to mention the keyboard shortcuts. I also reword the doc comment over the mode handlers, because the guard now lives in the shared method and covers keys as well as clicks.

A test should cover four cases. First, before the first successful completion, pressing 1, 2 or 3 leaves `SelectedMode` at its default and the window open. Second, after success with all modes allowed, each digit (top row and numpad) produces its mode and a true dialog result. Third, a mode whose key the bootstrap context rejects cannot be reached by its digit. Fourth, F5 starts a recheck only while the link is shown, and pressing a digit during that recheck selects nothing.

Nothing else changes that a caller could notice. `SelectedMode`, the dialog results and the status texts stay the same. The order of sound, selection and close stays the same. Callers that only read `SelectedMode` after `ShowDialog` get the same values as before, whether the choice came from a click or a key.

@@ -3,7 +3,8 @@
  * disabled. On load, UpdatePanel runs its check, or a success is simulated when a debugger is
  * attached. A failed check closes the dialog with DialogResult false. A successful check enables
  * only the cards that ClientBootstrapContext allows. Picking a card stores SelectedMode and closes
- * with DialogResult true.
+ * with DialogResult true. The keys 1, 2 and 3 (top row or numpad) pick the same modes as the cards,
+ * but only while the matching card is enabled; F5 starts a recheck while the recheck link is shown.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,7 @@
             // Cards stay disabled until the update check reports back.
             SetModeCardsEnabled(false);
             Loaded += OnWindowLoaded;
+            KeyDown += OnWindowKeyDown;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -56,6 +58,52 @@
             }
 
             UpdatePanel.BeginCheck();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts follow the same rules as the mouse: a digit only selects a mode whose
+        /// card is currently enabled, and F5 only rechecks while the recheck link is offered.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                if (RecheckLink.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    BeginRecheck();
+                }
+                return;
+            }
+
+            GameMode mode;
+            bool cardEnabled;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    mode = GameMode.SinglePlayer;
+                    cardEnabled = SinglePlayerCard.IsEnabled;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    mode = GameMode.MultiPlayer;
+                    cardEnabled = MultiPlayerCard.IsEnabled;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    mode = GameMode.RemoteCandidate;
+                    cardEnabled = RemoteCandidateCard.IsEnabled;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!cardEnabled)
+                return;
+
+            e.Handled = true;
+            SelectMode(mode);
         }
 
         private void UpdatePanel_CheckCompleted(object? sender, UpdateCheckCompletedEventArgs e)
@@ -82,6 +130,11 @@
         /// UpdatePanel reports back through the same completion handler.
         /// </summary>
         private void RecheckLink_Click(object sender, MouseButtonEventArgs e)
+        {
+            BeginRecheck();
+        }
+
+        private void BeginRecheck()
         {
             if (!_updatePassed)
                 return;
@@ -113,37 +166,32 @@
         }
 
         /// <summary>
-        /// Each mode handler ignores clicks before the first successful check, then plays the click
-        /// sound, records the mode and closes with true.
+        /// Shared by the card clicks and the keyboard shortcuts: ignores the request before the first
+        /// successful check, then plays the click sound, records the mode and closes with true.
         /// </summary>
-        private void SinglePlayer_Click(object sender, RoutedEventArgs e)
+        private void SelectMode(GameMode mode)
         {
             if (!_updatePassed)
                 return;
             UiClickHelper.TryPlay();
-            SelectedMode = GameMode.SinglePlayer;
+            SelectedMode = mode;
             DialogResult = true;
             Close();
         }
 
+        private void SinglePlayer_Click(object sender, RoutedEventArgs e)
+        {
+            SelectMode(GameMode.SinglePlayer);
+        }
+
         private void MultiPlayer_Click(object sender, RoutedEventArgs e)
         {
-            if (!_updatePassed)
-                return;
-            UiClickHelper.TryPlay();
-            SelectedMode = GameMode.MultiPlayer;
-            DialogResult = true;
-            Close();
+            SelectMode(GameMode.MultiPlayer);
         }
 
         private void RemoteCandidate_Click(object sender, RoutedEventArgs e)
         {
-            if (!_updatePassed)
-                return;
-            UiClickHelper.TryPlay();
-            SelectedMode = GameMode.RemoteCandidate;
-            DialogResult = true;
-            Close();
+            SelectMode(GameMode.RemoteCandidate);
         }
     }
 }
